The scanner silently drops every letter in the input, so "2pi" evaluates as 2 and "sin(1)" as (1). "1e5" scans as two separate numbers. There is no way to write the common constants, and a typo or an unsupported function gives a wrong result instead of an error.

The scanner should understand pi (also written π) and e in any letter case, and treat a constant written right after a number or a closing bracket as multiplied, so 2pi means 2·π. Any other name should be rejected with a ScannerException that names it and gives its position.

Today the Scan loop has two branches. A digit goes to ScanNumber, and a character found in Operands.operands goes through the operator logic. Everything else falls through without a trace, and the class summary says so: letters and any other characters are skipped. For whitespace that is the right behaviour. For letters it is harmful, because the input still evaluates and the answer is quietly wrong.

Here are three traces of the current loop. "2pi" produces the single token 2.0. For "sin(1)" the letters vanish and the tokens are OpenBracket, 1.0, CloseBracket, so the result is 1. For "1e5" the digit 1 is scanned, the 'e' is skipped and 5 is scanned, which leaves two numbers side by side and no operator between them. None of these raises anything.

I want letters to mean something. A run that starts with a letter should be read as a name. Known names become numbers and unknown names become a ScannerException. The known set is small: pi, the Greek π, and e. I keep them in a static readonly dictionary built with StringComparer.OrdinalIgnoreCase, so "PI", "Pi" and "E" also work. The file already contains non-ASCII text in its German comments, so a π key in the source is not a new risk.

A name is a letter followed by letters or digits. I chose this on purpose over letters only. With letters only, "pi2" would scan as π followed by a bare 2, and "1e5" would turn into 1, then e, then 5. That is the same silent adjacency as today, just with different values. If digits belong to the name, "pi2" and "e5" become unknown names and the user gets an error instead of a guess. ScanIdentifier follows the convention of ScanNumber: it leaves index on the last character it consumed, so the caller's i++ moves past the name.

The pending unary minus has to apply to constants exactly as it does to numbers. "-pi" must give -π, and "2*-e" must give 2 times -e. The digit branch already does this, with its own if/else on negative. I do not want to copy that block into a second branch. So I move it into a small AddNumber helper that takes the list, the value and negative by ref. It negates if needed and clears the flag. The digit branch then becomes one call with ScanNumber(input, ref i) as the value. C# evaluates the arguments left to right, so i is advanced before negative is read and cleared. Moving the code changes nothing for plain numbers.

The other rule is implicit multiplication before a constant. Writing "2pi" or "(1+1)e" is natural, and leaving the two values adjacent would just pass garbage on to the parser. When the last token is a double or a CloseBracket, I insert Operand.Multiplizieren before the constant. That check gets its own helper, EndsWithValue, because it tests for a boxed double and for one specific Operand, and inlined it would be hard to read. I limit this to constants. "2 3" and "2(3)" keep their current behaviour. Changing how numbers and brackets join goes beyond what I am setting out to do.

The implicit multiplication and the unary minus never collide. negative only becomes true after a '-' that follows an operator other than ')', or at the very start. At that moment the last token is either nothing or a non-closing Operand. So when EndsWithValue is true, negative is false, and "-2pi" gives -2.0, Multiplizieren, π rather than a doubled sign. The negated-bracket bookkeeping with negativeBrackets is untouched. A constant inside "-(pi)" passes through the ordinary path, and the extra CloseBracket is still added when the ')' is seen.

For the error message I follow the German wording of the existing ScannerException text. It quotes the name and gives its position as start + 1, so the first character counts as position 1, which is how a user counts. For "sin(1)" the message is: Unbekannter Bezeichner "sin" an Position 1. For "1e5" it names "e5" at position 2. The exception type is the one Scan already throws for short input, so callers that already catch ScannerException need no change. The Parser calls Scanner.Scan(input) and receives a List<Object>. That signature stays the same, and the tokens for inputs without letters stay the same.

Here are the same inputs again, this time with the new lines. "2pi" becomes 2.0, Multiplizieren, 3.141592653589793. "-e*2" used to collapse completely. The '-' was pending, the 'e' vanished, the '*' was dropped because the list was empty, and the 2 picked up the minus, so the tokens were just -2.0. Now they are -2.718281828459045, Multiplizieren, 2.0. "sin(1)" and "1e5" throw instead of returning misleading values.

One intended change is visible to callers: any input that contains letters and used to evaluate now either means something different or throws. That is the point of the work. Other unrecognised characters that are not letters, such as '$' or spaces, are still skipped. I say this plainly in the rewritten class summary so that it no longer claims letters are skipped. The length check at the top is unchanged. It counts raw characters, so "pi" alone (two characters) and "e" are still rejected as too short. I extend its comment to say so, so the reason is not a surprise.

The XML doc of Scan gains an exception entry for unknown names. That is now a second, different reason for the method to throw ScannerException. IsOperator, ScanOperator and ScanNumber keep their current behaviour. The comma-as-decimal handling in ScanNumber is unrelated to names and stays as it is.

A test should pin down several things. "2pi" and "2*pi" must give equal tokens apart from the inserted operator. "-pi" must give a single negative double and "-2pi" must not double the sign. Case must not matter for "PI" and "E". "(1+1)e" must get a Multiplizieren after the CloseBracket. "1e5", "pi2" and "sin(1)" must throw ScannerException with the quoted name and the expected position. An input with only digits and operators must yield the same tokens as before.

@@ -5,20 +5,37 @@
 namespace MathExprParser
 {
     /// <summary>
-    /// Tokenizer for Parser. It yields only double numbers and Operand values; letters and any
-    /// other characters are skipped.
+    /// Tokenizer for Parser. It yields only double numbers and Operand values. Names made of
+    /// letters and digits are read as constants (pi, π, e, in any letter case); an unknown name
+    /// throws a ScannerException. A constant directly after a number or ')' is multiplied, so
+    /// "2pi" scans as 2*pi. Any other character that is neither a digit nor an operator is skipped.
     /// </summary>
     internal class Scanner
     {
         /// <summary>
+        /// Bekannte Konstanten; Groß- und Kleinschreibung wird ignoriert.
+        /// </summary>
+        private static readonly Dictionary<string, double> constants =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pi", Math.PI },
+                { "π", Math.PI },
+                { "e", Math.E },
+            };
+
+        /// <summary>
         /// Diese Methode zerkleinert den eingegebenen String in Tokens.
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Liste mit den ausgegebenen Tokens.</returns>
+        /// <exception cref="ScannerException">
+        /// Wenn der String zu kurz ist oder einen unbekannten Namen enthält.
+        /// </exception>
         internal static List<Object> Scan(string input)
         {
             var parsed = new List<Object>();
-            // Counts raw length, so a lone number such as 42 is rejected.
+            // Counts raw length, so a lone number such as 42 or a lone constant such as pi is
+            // rejected.
             if (input.Length < 3)
             {
                 throw new ScannerException("Der eingegebene String ist zu kurz.(mindestens 3 Zeichen)");
@@ -33,16 +50,28 @@
                 // Angegebenes Zeichen ist eine Zahl
                 if (Char.IsDigit(input[i]))
                 {
-                    // A unary minus from an earlier '-' is still pending.
-                    if (negative)
-                    {
-                        parsed.Add(-ScanNumber(input, ref i));
-                        negative = false;
-                    }
-                    else
-                    {
-                        parsed.Add(ScanNumber(input, ref i));
-                    }
+                    AddNumber(parsed, ScanNumber(input, ref i), ref negative);
+                }
+                // Angegebenes Zeichen beginnt einen Namen, z.B. eine Konstante wie "pi"
+                else if (Char.IsLetter(input[i]))
+                {
+                    int start = i;
+                    string name = ScanIdentifier(input, ref i);
+                    double value;
+
+                    if (!constants.TryGetValue(name, out value))
+                    {
+                        throw new ScannerException("Unbekannter Bezeichner \"" + name + "\" an Position " + (start + 1) + ".");
+                    }
+
+                    // "2pi" und ")e" bedeuten eine Multiplikation. Ein unäres Minus kann hier
+                    // nicht ausstehen, weil dieses nur nach einem Operator außer ')' gesetzt wird.
+                    if (EndsWithValue(parsed))
+                    {
+                        parsed.Add(Operand.Multiplizieren);
+                    }
+
+                    AddNumber(parsed, value, ref negative);
                 }
                 // Angegebenes Zeichen ist ein Operator
                 else if (IsOperator(input[i]))
@@ -107,6 +136,42 @@
         }
 
         /// <summary>
+        /// Hängt eine Zahl an und verrechnet dabei ein ausstehendes unäres Minus.
+        /// </summary>
+        /// <param name="parsed"></param>
+        /// <param name="value"></param>
+        /// <param name="negative"></param>
+        private static void AddNumber(List<Object> parsed, double value, ref bool negative)
+        {
+            // A unary minus from an earlier '-' is still pending.
+            if (negative)
+            {
+                parsed.Add(-value);
+                negative = false;
+            }
+            else
+            {
+                parsed.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das letzte Token ein Wert ist, also eine Zahl oder eine schließende Klammer.
+        /// </summary>
+        /// <param name="parsed"></param>
+        /// <returns></returns>
+        private static bool EndsWithValue(List<Object> parsed)
+        {
+            if (parsed.Count == 0)
+            {
+                return false;
+            }
+
+            Object last = parsed[parsed.Count - 1];
+            return last is double || (last is Operand && (Operand)last == Operand.CloseBracket);
+        }
+
+        /// <summary>
         /// Diese Method parst einzelne Zahlen.
         /// </summary>
         /// <param name="input"></param>
@@ -144,6 +209,29 @@
         }
 
         /// <summary>
+        /// Liest einen Namen aus Buchstaben und Ziffern, der mit einem Buchstaben beginnt.
+        /// Ziffern gehören zum Namen, damit "pi2" oder "1e5" als unbekannter Name auffallen.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="index"></param>
+        /// <returns>Der gelesene Name</returns>
+        private static string ScanIdentifier(string input, ref int index)
+        {
+            int start = index;
+            int end = index;
+
+            while (end + 1 < input.Length && Char.IsLetterOrDigit(input[end + 1]))
+            {
+                end++;
+            }
+
+            // index stays on the last character consumed, so the caller's i++ continues after
+            // the name.
+            index = end;
+            return input.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
         /// Prüft ob eingebenes Zeichen ein Operator ist
         /// </summary>
         /// <param name="c"></param>
